The product edit dialog does not resize properly. When it is enlarged or maximized, the tab area slides down instead of growing, which leaves an empty band at the top. When it is shrunk, the tabs and buttons can collapse or overlap. The tabs should grow and shrink with the window, and the window should refuse a size too small for its content.

The tab control is anchored with `(AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right`. Top is missing. WinForms keeps the distance to the bottom edge and keeps the control's height, so `tabControl1` moves with the bottom edge. Take a window 200 pixels taller than the designed `ClientSize` of 1382×889. Today the control's top moves from 4 to 204, its height stays 810, and the area above it is left empty. With Top added, the top stays at 4 and the height grows to 1010. The SKU, attribute and image pages are the ones that need room, so they get the extra space.

I add Top to the existing anchor rather than switching to `Dock = Fill`. The two buttons sit under the tab control, anchored Bottom|Right. Docking would push the control under them or would need an extra panel. Anchoring on all four sides keeps the layout already set up, with its 4-pixel top margin and the strip at the bottom for the buttons.

Once the control stretches both ways, shrinking becomes a problem. Nothing stops the user from dragging the window down to a few pixels. With four-sided anchoring the tab control's height is roughly client height minus 79 (top 4, bottom gap 889 − 814 = 75), so it collapses to zero or below. The buttons are Right-anchored. `btnOK` keeps 712 pixels to its right (1382 − 536 − 134), so its left edge goes negative once the client width drops below about 846. I give the form a `MinimumSize` of 900×480. That is an outer size, so it leaves about 880 client pixels of width once borders are counted, enough for both buttons to stay visible. It also leaves a usable tab area at the lowest height.

The minimum is placed next to `ClientSize` in the form section, so the form settings stay together. No names, handlers or tab order change. `InitializeComponent` is still called the same way from the constructor. A manual test should maximize the dialog and check that the tab pages fill the height under the caption. It should then drag the window to its smallest size and check that the tab area is not empty and both buttons stay fully visible.

@@ -40,7 +40,7 @@
             // 
             tabControl1.Appearance.Options.UseTextOptions = true;
             tabControl1.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.None;
-            tabControl1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            tabControl1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             tabControl1.Location = new System.Drawing.Point(8, 4);
             tabControl1.Margin = new Padding(4);
             tabControl1.Name = "tabControl1";
@@ -142,6 +142,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             ClientSize = new System.Drawing.Size(1382, 889);
+            MinimumSize = new System.Drawing.Size(900, 480);
             Controls.Add(btnOK);
             Controls.Add(btnClose);
             Controls.Add(tabControl1);
